Showing the training or field overlay again while one of the same kind is still up leaves the earlier view stuck in the navigation content, with no later call able to remove it. Showing one while the previous one is still playing its exit is worse: the new view is removed and the old one stays.

A repeated show should replace the earlier overlay: the new view appears at once, the earlier one plays its exit and goes. A stop or hide should only affect the overlay it began with. The 750 ms pause and the logging of exit errors stay as they are.

Each overlay kind is tracked by a single field. StartTrainingLoop assigns a new StartTraining to that field while adding it to Content, and ShowField does the same with Field. Neither looks at what the field held before. The comment in StartTrainingLoop already admits the result: a second call without StopTraining leaves the earlier view in Content. Nothing in these methods keeps another reference to that view, so no later stop can reach it.

The second fault sits in the closing methods. StopTraining awaits StartTraining.Stop() and then reads the field again to decide what to remove; HideField does the same after Field.Hide(). The second null check covers the field being cleared during the await, but not it being reassigned. If a show call lands in that window, the field holds the new view by the time the removal runs, so the wrong one goes.

Take two calls to StartTrainingLoop, giving views A and B, with Content otherwise empty. Today Content holds A and B, and the field holds B. StopTraining stops and removes B and sets the field to null, and A remains, so the count is 1 when it should be 0. With the new lines the second call also closes A, Content comes down to B alone once A's exit completes, and StopTraining then takes it to 0.

The overlapping case is a HideField on A that is still awaiting its exit when ShowField adds B. Today the resumed HideField finds B in the field, removes B from Content and clears the field, so A stays up with nothing pointing at it. With the new lines the call remembers A, removes A, sees that the field now holds B and leaves it alone. B stays visible and a later HideField can still close it.

Both faults come from closing whatever the field holds instead of a particular view, so I want the closing work to take the view as a parameter. CloseTraining and CloseField carry the existing bodies, and StopTraining and HideField pass in the current field value. The show methods remember the previous view, put the new one up and then hand the previous one to the same helper. The Contains check and removal become identical for both kinds, so they move into one RemoveOverlay that takes a View; both overlays are already added to the same Children collection, so they fit that type.

The simpler choice would be to ignore a show call while the field is non-null. That avoids stacking, but a show during an exit would then do nothing and the overlay would vanish just when a caller wants it. Another choice is to pull the earlier view straight out of Children, but that skips Stop and Hide, and a training view that is started as a loop probably needs its Stop to end the animation. Letting the earlier view leave the usual way respects both.

Nothing waits for the earlier view's exit when it is replaced. StartTrainingLoop returns void, so it has nothing to await with, and ShowField promises a fixed 750 ms pause that I don't want to stretch by the length of an exit animation. Discarding the task is acceptable because the try and catch are inside the helper, so a failing exit still goes to TrackException. The new view is added and started before the earlier one begins to close, which avoids an empty moment between them. It also means both views can be in Content briefly, and a stop that follows immediately may return while the replaced view is still finishing its own exit.

Clearing the field needs care. I considered setting it to null before awaiting the exit, but a second StopTraining overlapping the first would then return at once, whereas today it awaits Stop as well. So the field is cleared afterwards, and only when it still holds the view being closed. A consequence is that showing again during an exit asks the same old view to stop or hide a second time. Overlapping stop calls already do that today, and the Contains check makes the second removal harmless, but whether the views tolerate it visually still has to be checked.

If an exit throws, the view stays in Content and the error is logged, as now. For a view that has already been replaced, this means it can't be retried through the field. I leave that alone, since forcing removal after a failure would change the existing error path. The public signatures stay the same, which matters because the class is registered as a singleton behind IJoinAnimationService, so all consumers share these two fields and overlapping calls from different places are plausible.

Tests should pin down the contents of Children and not just the absence of exceptions. Showing twice and letting the exits finish should leave only the newest view, and one stop or hide after that should leave none. A show issued while a hide is pending should leave the new view in place and still closable. A stop or hide with nothing shown should complete quietly, and a single show followed by its hide should behave as it does today. Each case applies to both overlay kinds.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes two overlay views, StartTraining and Field, inside the navigation service's
  * Content layout. Each show call adds a new view and starts it, and the matching stop or hide call
- * awaits the view's exit, removes it from the layout and clears the field. A show call must
- * therefore come before its hide.
+ * awaits the view's exit, removes it from the layout and clears the field if it still holds that
+ * view. A show call must therefore come before its hide. A show call made while an earlier view of
+ * the same kind is still up replaces it: the new view takes over the field, and the earlier one
+ * plays its exit and is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,34 @@
 
         public void StartTrainingLoop()
         {
-            // The field keeps only the newest overlay, so calling this twice without StopTraining
-            // leaves the earlier view in Content.
+            var previous = StartTraining;
             _navigationService.Content.Children.Add(StartTraining = new StartTraining());
             StartTraining.Start();
+
+            // The field keeps only the newest overlay, so an earlier one is closed here. Nothing
+            // waits for its exit, and CloseTraining logs its own errors.
+            _ = CloseTraining(previous);
         }
 
         public async Task StopTraining()
         {
+            await CloseTraining(StartTraining);
+        }
+
+        private async Task CloseTraining(StartTraining training)
+        {
             try
             {
-                if (StartTraining != null)
+                if (training != null)
                 {
-                    await StartTraining.Stop();
+                    await training.Stop();
 
-                    // Checked again after the await because the field can be cleared by another
-                    // call while Stop runs, and the view may already be gone from Content.
-                    if (StartTraining != null && _navigationService.Content.Children != null && _navigationService.Content.Children.Contains(StartTraining))
-                        _navigationService.Content.Children.Remove(StartTraining);
+                    RemoveOverlay(training);
 
-                    StartTraining = null;
+                    // Another call can clear the field or put a newer overlay in it while Stop
+                    // runs, so only this view's own entry is cleared.
+                    if (StartTraining == training)
+                        StartTraining = null;
                 }
             }
             catch (Exception ex)
@@ -59,8 +69,13 @@
 
         public async Task ShowField()
         {
+            var previous = Field;
             _navigationService.Content.Children.Add(Field = new Field());
             Field.Show();
+
+            // An earlier field leaves on its own and does not lengthen the pause below.
+            _ = CloseField(previous);
+
             // Returns only after a fixed 750 ms, so callers resume after a pause once the field
             // appears.
             await Task.Delay(750);
@@ -68,16 +83,22 @@
 
         public async Task HideField()
         {
+            await CloseField(Field);
+        }
+
+        private async Task CloseField(Field field)
+        {
             try
             {
-                if (Field != null)
+                if (field != null)
                 {
-                    await Field.Hide();
+                    await field.Hide();
 
-                    if (Field != null && _navigationService.Content.Children != null && _navigationService.Content.Children.Contains(Field))
-                        _navigationService.Content.Children.Remove(Field);
+                    RemoveOverlay(field);
 
-                    Field = null;
+                    // A newer field shown while Hide ran stays tracked.
+                    if (Field == field)
+                        Field = null;
                 }
             }
             catch (Exception ex)
@@ -86,5 +107,13 @@
                 _telemetryService.TrackException(ex);
             }
         }
+
+        private void RemoveOverlay(View overlay)
+        {
+            // The view may already be gone from Content when two calls close it at once.
+            var children = _navigationService.Content.Children;
+            if (children != null && children.Contains(overlay))
+                children.Remove(overlay);
+        }
     }
 }
